The carousel customize dialog offers no way back to the default selection. The default set is applied only when no usable preference is stored, so a user who has saved a choice must remember which boxes were ticked at first and set them by hand. Please let the dialog restore the default selection through a bindable CustomizeRestoreDefaultsCommand. It should only change the ticked boxes: nothing is saved until OK, and Cancel still brings back the saved choice. The count of ticked boxes and the OK button must stay correct afterwards. First-time defaults and the stored preference text must not change.

The default selection exists today only inside LoadCustomizeData, in the branch taken when CustomizeDetailStr is null or empty. That branch assigns the seven checkbox properties, sets the counter to a constant of 5, builds customizeDictionary with the same five widgets, and writes the result to the user preferences. Because it writes, every later load finds a stored string and takes the other branch. Once any choice is stored, nothing in the dialog can lead back to the defaults.

What I want is a command that puts the default ticks into the dialog and does nothing else. The dialog already has a clear contract: OK commits and Cancel throws edits away. Restoring defaults should be an edit like any other, so that a user can look at the result, adjust a box or two, and then decide. It must therefore leave customizeDictionary, the stored preference and the carousel itself alone.

The quickest route would be to blank the stored preference and call LoadCustomizeData again, which would fall into the default branch. I reject it because it writes to the user database at once. Cancel would then have nothing to return to, since it reloads from that same stored string. It would also turn a harmless preview into a permanent change.

Another route is to copy the seven assignments from the default branch into a new handler. The defaults are already stated twice in that branch, once as property assignments and once as dictionary entries, and the 5 is a third statement of the same fact. A further copy makes it easy for the first-run defaults and the restored defaults to drift apart. I prefer one list of widget ids, DefaultCarouselWidgets, from which everything else follows.

PopulateCustomizeCheckboxes already does most of the work: it clears all seven boxes and ticks those whose widget name is a key in a dictionary. Its limitation is that it reads only the customizeDictionary field. If I pass the choice in as a parameter, the same method serves a saved choice, the first-run defaults and the restored defaults. The handler can then hand it a fresh default dictionary while the field keeps the saved one.

There is a snag in how that method counts. It zeroes the counter, clears the boxes, and then sets the counter to customizeDictionary.Count() before ticking anything. Each tick then adds one more. With three saved widgets the counter goes to 3, climbs to 6 during the ticks, and comes back to 3 only because LoadCustomizeData assigns it again afterwards. The method leaves a wrong number behind and depends on its caller to repair it.

For the new command that matters. If it reused the method as it stands with five default widgets, the counter would end at 10 while five boxes are ticked. The user could then clear all five and the counter would still say 5, which leaves OK enabled with an empty selection. Dropping the assignment before the ticks fixes this at the source: counting starts at zero after the clear, five ticks give 5, and clearing those five boxes brings it to 0, where OK goes off.

For a saved choice such as PAndL=1;TopCustomers=1, the present lines take the counter to 2, then 4, then back to 2. With the new lines it goes 1, 2, and the assignment in LoadCustomizeData sets 2 again. The end state is the same. I keep that assignment because the dictionary may hold a key that matches no widget; such a key ticks nothing, and today the counter still ends at the dictionary's count. ValidatePrefs probably filters most of those out, but I have no reason to change the outcome here.

The first-run branch becomes short: take the default dictionary, populate the boxes from it, set the counter to its count, and go on to the existing write. The final state matches today's, with profit and loss, business growth, net profit margin, top customers and previous-year income ticked, and the trend and previous-year expense boxes clear. The clear step replaces the two explicit false assignments. A bound view may get a few more change notifications while boxes are cleared and ticked again, but that is already how loading a saved choice behaves.

The stored text needs care, because it is built by joining the dictionary's entries in enumeration order. The present initializer adds PAndL, PYIncome, TopCustomers, BusinessGrowth and NetProfitMargin in that order, each with the value 1. I list the ids in exactly that order in the array and build the dictionary straight from it, so the joined string comes out the same as now. A comment on the array should say that its order reaches the stored preference, since that is not obvious from a list of ids.

Cancel needs no change. It sets the counter from customizeDictionary.Count and calls LoadCustomizeData, which reads the stored string afresh. Since restoring defaults touches neither of those, the saved choice comes back in full. The main user control executes CustomizeCancelCommand through its view model as well, so that path also drops restored but unsaved ticks. If a user has saved two widgets, restores the defaults and cancels, the two ticks return and the counter reads 2.

The command itself follows the file's pattern: a private backing field, a DelegateCommand created in IntializeData beside the cancel command, and a read-only property. Its name is public because a view has to bind to it, while the handler and the default list stay private. The dialog's markup still needs a button bound to it, which lies outside this class. I record no telemetry for the click, because I know of no event type for it and do not want to report it as something else.

Two comments stop being true and have to move with the code. The one beside the populate call in LoadCustomizeData explains the 3, 6, 3 sequence, and the one inside the populate method says that later ticks are corrected by the caller. Both should describe the new counting, and the first should say why the assignment after the call still stays.

A test should pin down four things. With a stored choice of only the trend widget, executing the command leaves the five default boxes ticked, the trend box clear, the counter at 5 and OK enabled, with no preference written. Cancel afterwards restores the trend box alone and a counter of 1. OK instead of Cancel stores the five defaults. Finally, with nothing stored, construction still writes PAndL=1;PYIncome=1;TopCustomers=1;BusinessGrowth=1;NetProfitMargin=1. It is also worth clearing all five boxes after a restore, to show that OK goes off at zero.

@@ -68,6 +68,20 @@
         /// button restore the counter to.
         /// </summary>
         private Dictionary<string, string> customizeDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Widgets ticked on first use and by the restore defaults command. The order here is the
+        /// order in which the default preference string is written, so it should not be changed
+        /// casually.
+        /// </summary>
+        private static readonly InsightsWidgetId[] DefaultCarouselWidgets = new InsightsWidgetId[]
+        {
+            InsightsWidgetId.PAndL,
+            InsightsWidgetId.PYIncome,
+            InsightsWidgetId.TopCustomers,
+            InsightsWidgetId.BusinessGrowth,
+            InsightsWidgetId.NetProfitMargin
+        };
+        private ICommand _ICustomizeRestoreDefaultsCommand;
         private ICommand _ICustomizeOKCommand;
         private ICommand _ICustomizeCancelCommand;
         private ICommand _ICustomizeButtonClickCommand;
@@ -586,6 +600,19 @@
             LoadCustomizeData();
         }
         /// <summary>
+        /// Ticks the default widgets in the dialog without saving anything. The stored preference,
+        /// customizeDictionary and the carousel stay as they are until OK is clicked, so Cancel
+        /// still brings the saved choice back.
+        /// </summary>
+        private void OnClickCustomizeRestoreDefaults(Object o)
+        {
+            // The defaults go in as a separate dictionary, because customizeDictionary has to keep
+            // describing the saved choice. The counter ends at the number of default widgets,
+            // which also leaves OK enabled.
+            PopulateCustomizeCheckboxes(CreateDefaultCustomization());
+        }
+
+        /// <summary>
         /// Turns the current checkbox states into the saved choice. Each ticked widget gets a
         /// dictionary entry, a carousel show-list index and a dirty mark. Then the list is sorted,
         /// the preference string is stored, the repository counters are reset and the dirty widgets
@@ -711,27 +738,12 @@
             // falls back to the defaults just as a missing one does.
             if (CustomizeDetailStr == null || CustomizeDetailStr == string.Empty)
             {
-                // Default choice is five widgets ticked, with the income and expense trend and the
-                // previous-year expense comparison left clear. The counter is then set to 5
-                // outright, so the result does not depend on what the setters counted from the
-                // earlier state.
-                IsProfitLossChecked = true;
-                IsBusinessGrowthChecked = true;
-                IsNetProfitMarginChecked = true;
-                IsTopCustomersBySalesChecked = true;
-                IsIncomeAndExpenseTrendChecked = false;
-                IsPreviousYearIncomeComparisonChecked = true;
-                IsPreviousYearExpenseComparisonChecked = false;
-
-                const Int32 optimalNumberOfCarouselControls = 5;
-                NumberOfCheckboxesON = optimalNumberOfCarouselControls;
-                //profitAndLoss,businessGrowth, netProfitMargin, previousyearIncome, topCustomer                
-                customizeDictionary = new Dictionary<string, string>() { {InsightsWidgetId.PAndL.ToString(), "1" },
-                                                                        {InsightsWidgetId.PYIncome.ToString(), "1" },
-                                                                        {InsightsWidgetId.TopCustomers.ToString(), "1" },
-                                                                        {InsightsWidgetId.BusinessGrowth.ToString(), "1"},
-                                                                        {InsightsWidgetId.NetProfitMargin.ToString(),"1"}
-                                                                        };
+                // The default choice comes from DefaultCarouselWidgets, the same list the restore
+                // defaults command uses. The income and expense trend and the previous-year expense
+                // comparison are not in it, so their boxes end up clear.
+                customizeDictionary = CreateDefaultCustomization();
+                PopulateCustomizeCheckboxes(customizeDictionary);
+                NumberOfCheckboxesON = customizeDictionary.Count;
                 // The defaults are written back, so later loads, including Cancel, find a stored
                 // preference instead of taking this branch again.
                 string customizedTemPref = string.Join(";", customizeDictionary.Select(x => x.Key + "=" + x.Value).ToArray());
@@ -746,21 +758,32 @@
                                .Select(part => part.Split('='))
                                .ToDictionary(split => split[0], split => split[1]);
 
-                // PopulateCustomizeCheckboxes sets the counter before ticking boxes, and each tick
-                // adds one more, so the assignment that follows is what makes the counter match.
-                // For example, 3 saved widgets give 3 before its ticks, 6 after them, and 3 again
-                // here.
-                PopulateCustomizeCheckboxes();
+                // PopulateCustomizeCheckboxes leaves the counter at the number of boxes it ticked.
+                // The assignment that follows keeps the counter equal to the dictionary's count
+                // even when a saved key matches no widget and so ticked nothing.
+                PopulateCustomizeCheckboxes(customizeDictionary);
                 NumberOfCheckboxesON = customizeDictionary.Count;
             }
             // OK is enabled after every load, overriding whatever the counter setter derived.
             EnableOKButton = true;
         }
         /// <summary>
+        /// Builds the default choice in the same form as customizeDictionary: the InsightsWidgetId
+        /// name as key and "1" as value. Each call returns a new dictionary, so the caller may
+        /// keep or change it freely.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultCustomization()
+        {
+            return DefaultCarouselWidgets.ToDictionary(widget => widget.ToString(), widget => "1");
+        }
+
+        /// <summary>
         /// Clears all seven checkboxes, then ticks each one whose InsightsWidgetId name is a key in
-        /// customizeDictionary; keys matching no widget tick nothing.
-        /// </summary>
-        private void PopulateCustomizeCheckboxes()
+        /// the given choice; keys matching no widget tick nothing. The counter ends at the number
+        /// of boxes ticked, and customizeDictionary is not changed.
+        /// </summary>
+        /// <param name="choice">widgets to tick, keyed by InsightsWidgetId name</param>
+        private void PopulateCustomizeCheckboxes(Dictionary<string, string> choice)
         {
                 // Set Default State, before applying the saved preferences
                 
@@ -774,35 +797,34 @@
                 IsBusinessGrowthChecked = false;
                 IsNetProfitMarginChecked = false;
                 IsPreviousYearExpenseComparisonChecked = false;
-                // The counter is set to the saved count before ticking; each tick below that
-                // changes a box adds one more, which LoadCustomizeData then corrects.
-                NumberOfCheckboxesON = customizeDictionary.Count();              
-
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.PAndL.ToString()))
+                // The counter is still zero here and each tick below adds one, so it ends at the
+                // number of boxes ticked without any correction by the caller.
+
+                if (choice.ContainsKey(InsightsWidgetId.PAndL.ToString()))
                 {
                     IsProfitLossChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.BusinessGrowth.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.BusinessGrowth.ToString()))
                 {
                     IsBusinessGrowthChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.NetProfitMargin.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.NetProfitMargin.ToString()))
                 {
                     IsNetProfitMarginChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.PYIncome.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.PYIncome.ToString()))
                 {
                     IsPreviousYearIncomeComparisonChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.PYExpenseComparison.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.PYExpenseComparison.ToString()))
                 {
                     IsPreviousYearExpenseComparisonChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.TopCustomers.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.TopCustomers.ToString()))
                 {
                     IsTopCustomersBySalesChecked = true;
                 }
-                if (customizeDictionary.ContainsKey(InsightsWidgetId.IETrend.ToString()))
+                if (choice.ContainsKey(InsightsWidgetId.IETrend.ToString()))
                 {
                     IsIncomeAndExpenseTrendChecked = true;
                 }
@@ -821,6 +843,13 @@
         public ICommand CustomizeCancelCommand
         {
             get { return _ICustomizeCancelCommand; }
+        }
+        /// <summary>
+        /// Tick the default widgets in the dialog; nothing is saved until OK
+        /// </summary>
+        public ICommand CustomizeRestoreDefaultsCommand
+        {
+            get { return _ICustomizeRestoreDefaultsCommand; }
         }
         /// <summary>
         /// Open the customization and load the saved values
@@ -904,6 +933,7 @@
             _ICustomizeButtonClickCommand = new DelegateCommand<Object>(OnClickCustomizeButton);
             _ICustomizeOKCommand = new DelegateCommand<Object>(OnClickCustomizeOK);
             _ICustomizeCancelCommand = new DelegateCommand<Object>(OnClickCustomizeCancel);
+            _ICustomizeRestoreDefaultsCommand = new DelegateCommand<Object>(OnClickCustomizeRestoreDefaults);
             _ILaunchCreateInvoiceUiCommand = new DelegateCommand<object>(LaunchCreateInvoice);
             _ILaunchMoneyBarCommandInvoices = new DelegateCommand<Object>(LaunchMoneyBarInvoices);
             _ILaunchMoneyBarCommandOverDue = new DelegateCommand<Object>(LaunchMoneyBarOverDue);
